The MonkeyKing settings panel and the statement overlay can fall out of step. Collapsing the setting panel while the statement is open leaves the statement drawn on screen but no longer accepting clicks. Pressing the statement button while the statement is already open closes it and records the setting panel as collapsed, although the panel stays expanded, so the next expand click appears to do nothing. Collapsing should close whichever overlay is open, and the statement button should always leave the setting panel really collapsed. Everything else about the help and statement buttons should behave as it does today.

The screen has two kinds of state: the setting panel with its nested menu, driven by Animator states, and two overlays, help and statement, driven by CanvasGroup alpha and raycast blocking. Four independent booleans describe all of this today. isShow and isMenuShow belong to the panel, isHelp and isStatement to the overlays, and every handler sets the subset it cares about before playing a state or calling ActivePanel.

The first fault comes from ResetPanel. It clears isHelp, hides help completely, and turns off blocksRaycasts on the statement panel, but it touches neither the statement's alpha nor isStatement. Its own comment says callers that need the statement hidden must set the alpha themselves. ActivePanel does that in its last branch. The collapse branch of ExpandAndHidePanel does not.

Following values makes it concrete. Start with the statement just opened: isStatement is true, isShow is false, the statement has alpha 1 and blocks raycasts. An expand click sets isShow to true and plays "Expand". A second click sets isShow to false, plays "Hide", clears isMenuShow and calls ResetPanel. The result is isStatement true, alpha 1 and blocksRaycasts false: a statement that is fully visible but lets every pointer event through. Its close button probably sits inside that panel, in which case it is dead as well.

The second fault is in ShowStatementPanel. It clears isShow and isMenuShow unconditionally, justified by ActivePanel playing "Hide" when the statement is shown. That holds only when the click opens the statement. If the statement is already open and the setting panel has been expanded over it, the click makes isStatement false, ActivePanel takes its last branch, and no "Hide" is played. The flags say collapsed while the Animator remains expanded. The following expand click turns isShow from false to true and plays "Expand" on a panel that is already expanded, so the player needs a second click to collapse it.

Both faults have the same root. A fact about the screen is written in one place and the flag describing it in another, and some paths do only half. The smallest repair would be two more assignments in ExpandAndHidePanel and one more Play call in ShowStatementPanel. I prefer not to stop there, because the next handler would again have to remember which half ResetPanel leaves out.

Help and statement already exclude each other: each Show handler clears the other's flag. Two booleans can express a fourth combination that no handler ever wants, and ActivePanel carries a precedence rule just to cover it. A single value with three cases, none, help or statement, says what is meant and makes that rule unnecessary. I keep it private and nested, since nothing outside the class has a reason to name it.

With that value in place, one method assigns it and writes both CanvasGroups on every call. A small helper sets alpha and blocksRaycasts from the same boolean, so a visible panel that ignores clicks cannot come out of this code again. The two Show handlers toggle through a second small method: asking for the overlay already on screen closes it, and asking for the other one replaces it. That matches what flipping one flag and clearing the other does today.

The setting panel gets the same treatment. One method clears isShow and isMenuShow and plays "Hide", and both the collapse branch and the statement button go through it. This moves "Hide" out of the overlay code, where it was a side effect of one branch, and into the handler that intends it. I considered folding isShow and isMenuShow into one value too, but the menu handler toggles isMenuShow without consulting isShow, and merging them could change what an odd click order does. That is not needed here.

There is a real choice about what a collapse should do to an open statement. It could stay open and keep blocking clicks, or it could close. I choose closing. Collapse already closes help, and ResetPanel already takes the statement's raycasts away, which looks like a half-finished attempt to dismiss it. Treating both overlays alike is also easier to explain to a player.

Running the two sequences under the new lines: statement open, expand, collapse now ends with no overlay recorded, alpha 0 and blocksRaycasts false on both panels, and isShow false. Statement open, expand, statement button ends with the statement closed, "Hide" played and both panel flags false, so the next expand click really expands. When the statement button opens the statement, "Hide" still plays and the statement still ends at alpha 1 with raycasts on, exactly as before.

The two close handlers need some care. OnHelpContinueBtnClick clears both flags today, so it maps directly to showing nothing. OnStatementCloseBtnClick clears only isStatement, which means that if help were open at that moment it would stay open. That click is unlikely in practice, since the statement is then transparent and not blocking, but I keep the result by skipping the call when help is the current overlay. When nothing is recorded as open, the handler still hides both panels as it does now, which matters if the scene starts with a panel left visible.

ShowHelpPanel keeps its panel behaviour: it clears isMenuShow, plays "MenuHide" and leaves isShow alone, so the setting panel remains expanded behind help. Only its overlay bookkeeping changes. I do not apply the overlay state at startup, because that would alter how a scene looks before the first click. The new field simply starts as none, just as both booleans start as false.

No public member changes its name or signature. The audio manager sets hasSound and calls ChangeSoundImage, and the test scene fills the button fields by name through reflection; neither depends on the private flags that go away. The comments in the file header and on the handlers do describe those flags and ActivePanel, so they have to be rewritten to stay true. The overlay panel fields also deserve a word about the CanvasGroup they require.

A test should pin down the two failing sequences by checking alpha and blocksRaycasts together on both panels, not one of them alone. Opening help from an open statement and the reverse should leave exactly one panel visible, and pressing either Show button twice should leave none. For the Animator side, a check that a single expand click after closing the statement through its button plays "Expand" from the collapsed state covers the second fault. The 0.3 second lock on the expand button has to elapse between clicks if the test goes through the button rather than the handler.

@@ -2,11 +2,13 @@
  * Drives the MonkeyKing settings UI: an expandable setting panel with a nested menu, a three-page
  * help panel, a statement panel, a sound toggle, a back-to-lobby button and localized labels.
  * Button listeners are attached in OnEnable and removed in OnDisable. Each handler plays the
- * button sound through the MonkeyKingAudioManager found in Awake, flips some of the isShow,
- * isMenuShow, isHelp and isStatement flags, then plays an Animator state on the setting panel or
- * calls ActivePanel. ActivePanel turns the flags into CanvasGroup alpha and raycast blocking, with
- * help taking precedence over statement. The class registers with LanguageManager so
- * ChangeLanguage can swap texts and sprites between the CN locale and any other.
+ * button sound through the MonkeyKingAudioManager found in Awake, then moves the setting panel, its
+ * nested menu or the overlay. isShow and isMenuShow follow the setting panel's Animator states, and
+ * currentOverlay names the single overlay, help or statement, that is on screen. ShowOverlay alone
+ * assigns currentOverlay and sets CanvasGroup alpha and raycast blocking of both overlay panels in
+ * the same call; CollapseSettingPanel alone plays "Hide" and clears the panel flags with it. The
+ * class registers with LanguageManager so ChangeLanguage can swap texts and sprites between the CN
+ * locale and any other.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public class MonkeyKingSettingManager : MonoBehaviour, ILanguageManager
     {
         public GameObject settingPanel;
+        /// <summary>
+        /// helpPanel and statementPanel each need a CanvasGroup, because ShowOverlay shows and
+        /// hides them through it.
+        /// </summary>
         public GameObject helpPanel;
         public GameObject statementPanel;
         /// <summary>
@@ -80,13 +86,27 @@
         public Sprite[] spriteCN;
 
         /// <summary>
-        /// isShow tracks whether the setting panel is expanded, isMenuShow its nested menu, and
-        /// isHelp and isStatement which overlay ActivePanel shows.
+        /// The overlays that can be opened from the settings. They exclude each other, so one value
+        /// describes them both.
+        /// </summary>
+        private enum Overlay
+        {
+            None,
+            Help,
+            Statement
+        }
+
+        /// <summary>
+        /// isShow tracks whether the setting panel is expanded and isMenuShow its nested menu.
+        /// CollapseSettingPanel clears both when it plays "Hide".
         /// </summary>
         private bool isShow;
         private bool isMenuShow = false;
-        private bool isHelp;
-        private bool isStatement;
+
+        /// <summary>
+        /// The overlay on screen. Only ShowOverlay assigns it, together with the CanvasGroups.
+        /// </summary>
+        private Overlay currentOverlay = Overlay.None;
 
         private MonkeyKingAudioManager audioManager;
 
@@ -161,11 +181,10 @@
             }
             else
             {
-                settingPanel.GetComponent<Animator>().Play("Hide");
-                // Hiding the panel also clears the menu flag and the help overlay, so the next
-                // expand starts with the menu collapsed; statement state is not touched here.
-                isMenuShow = false;
-                ResetPanel();
+                // Hiding the panel also clears the menu flag and closes whichever overlay is open,
+                // so the next expand starts with the menu collapsed and nothing on top.
+                CollapseSettingPanel();
+                ShowOverlay(Overlay.None);
                 StartCoroutine(OnButtonFinishAction(expandBtn, 0.3f, true));
             }
         }
@@ -191,35 +210,30 @@
 
         /// <summary>
         /// Toggles help and closes menu and statement, but leaves isShow set, so the setting panel
-        /// stays expanded behind the help overlay. Clicking again with help open sets isHelp to
-        /// false, and ActivePanel then takes its last branch and hides it.
+        /// stays expanded behind the help overlay. Clicking again with help open closes it.
         /// </summary>
         public void ShowHelpPanel()
         {
             audioManager.PlayUISfx(audioManager.clip.buttonSfx);
-            isHelp = !isHelp;
             isMenuShow = false;
-            isStatement = false;
 
             settingPanel.GetComponent<Animator>().Play("MenuHide");
 
-            ActivePanel();
-        }
-
-        /// <summary>
-        /// isShow is cleared because ActivePanel plays "Hide" on the setting panel when showing the
-        /// statement. E.g. with the panel expanded, a statement click hides it, and the next expand
-        /// click flips isShow back to true and plays "Expand".
+            ToggleOverlay(Overlay.Help);
+        }
+
+        /// <summary>
+        /// Toggles the statement and closes help. The setting panel is collapsed whether the click
+        /// opens or closes the statement, so isShow matches the Animator either way. E.g. with the
+        /// panel expanded, a statement click hides it, and the next expand click flips isShow back
+        /// to true and plays "Expand".
         /// </summary>
         public void ShowStatementPanel()
         {
             audioManager.PlayUISfx(audioManager.clip.buttonSfx);
-            isStatement = !isStatement;
-            isHelp = false;
-            isMenuShow = false;
-            isShow = false;
-
-            ActivePanel();
+
+            CollapseSettingPanel();
+            ToggleOverlay(Overlay.Statement);
         }
 
         public void OnLobbyButtonClick()
@@ -265,11 +279,10 @@
         private void OnStatementCloseBtnClick()
         {
             audioManager.PlayUISfx(audioManager.clip.buttonSfx);
-            // Opening the statement clears isHelp, so from an open statement ActivePanel takes its
-            // last branch and hides both overlays.
-            isStatement = false;
-
-            ActivePanel();
+            // This button only dismisses the statement, so help stays up if it is the overlay on
+            // screen.
+            if (currentOverlay != Overlay.Help)
+                ShowOverlay(Overlay.None);
         }
 
         /// <summary>
@@ -278,10 +291,8 @@
         private void OnHelpContinueBtnClick()
         {
             audioManager.PlayUISfx(audioManager.clip.buttonSfx);
-            isHelp = false;
-            isStatement = false;
-
-            ActivePanel();
+
+            ShowOverlay(Overlay.None);
         }
 
         /// <summary>
@@ -361,45 +372,48 @@
         }
 
         /// <summary>
-        /// Help wins when both flags are set. Only the statement branch also hides the setting
-        /// panel. With neither flag set, help is reset and the statement is made invisible and
-        /// non-blocking.
-        /// </summary>
-        private void ActivePanel()
-        {
-            if (isHelp)
-            {
-                helpPanel.GetComponent<CanvasGroup>().alpha = 1;
-                statementPanel.GetComponent<CanvasGroup>().alpha = 0;
-                helpPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                statementPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
-            else if (isStatement)
-            {
-                settingPanel.GetComponent<Animator>().Play("Hide");
-                helpPanel.GetComponent<CanvasGroup>().alpha = 0;
-                statementPanel.GetComponent<CanvasGroup>().alpha = 1;
-                helpPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                statementPanel.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
+        /// Shows the given overlay, or closes it when it is already on screen. Asking for one
+        /// overlay while the other is open replaces it.
+        /// </summary>
+        private void ToggleOverlay(Overlay overlay)
+        {
+            if (currentOverlay == overlay)
+                ShowOverlay(Overlay.None);
             else
-            {
-                ResetPanel();
-                statementPanel.GetComponent<CanvasGroup>().alpha = 0;
-                statementPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
-        }
-
-        /// <summary>
-        /// Clears isHelp and hides help. Statement alpha and isStatement are left as they are, so
-        /// callers that need the statement hidden set its alpha themselves.
-        /// </summary>
-        private void ResetPanel()
-        {
-            isHelp = false;
-            statementPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            helpPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            helpPanel.GetComponent<CanvasGroup>().alpha = 0;
+                ShowOverlay(overlay);
+        }
+
+        /// <summary>
+        /// Makes the given overlay the only one on screen; Overlay.None hides both. Both panels are
+        /// written on every call, so no caller has to clean up after the previous overlay.
+        /// </summary>
+        private void ShowOverlay(Overlay overlay)
+        {
+            currentOverlay = overlay;
+
+            SetOverlayVisible(helpPanel, overlay == Overlay.Help);
+            SetOverlayVisible(statementPanel, overlay == Overlay.Statement);
+        }
+
+        /// <summary>
+        /// Alpha and raycast blocking change together, so a visible overlay always takes clicks and
+        /// a hidden one never does.
+        /// </summary>
+        private void SetOverlayVisible(GameObject panel, bool isVisible)
+        {
+            CanvasGroup group = panel.GetComponent<CanvasGroup>();
+            group.alpha = isVisible ? 1 : 0;
+            group.blocksRaycasts = isVisible;
+        }
+
+        /// <summary>
+        /// Plays "Hide" and clears both panel flags with it. The overlays are left to the caller.
+        /// </summary>
+        private void CollapseSettingPanel()
+        {
+            isShow = false;
+            isMenuShow = false;
+            settingPanel.GetComponent<Animator>().Play("Hide");
         }
         #endregion
 
